The feature table only works in one direction. A caller can turn a feature name into its code, but cannot turn a code back into its name or ask which code is the highest in use. The numbering has gaps, so the entry count gives the wrong answer. Every caller that meets a raw code has to scan the dictionary by hand. The class should answer these questions itself: the name for a code, the highest code, and the unassigned codes below it. The answers should stay correct after callers change the public table.

Today the class does one thing. Its constructor fills a `Dictionary<string, int>` keyed by feature name, and exposes it through the public, writable `featuresCodes` field. Name-to-code lookups are direct: the indexer or TryGetValue. Nothing goes the other way. A code that arrives from somewhere else, such as a stored profile, a log line or a number in a settings file, can only be named by enumerating the whole dictionary and comparing values. NovaUtil already enumerates `Codes.featuresCodes` with a `foreach` over `KeyValuePair<string, int>`. So hand-written scans over this table are probably already part of how the program works.

The constructor's own comment points to a second gap. The codes rise but are not contiguous: 5, 33 and 34 are absent. The table ends up with 68 entries and a highest code of 71. The comment warns that the count cannot stand in for the largest code. Anyone who sizes an array or a bit field by code has to work the maximum out for themselves, and the warning leaves them there. The gaps are also not listed anywhere. A caller who needs to know whether 33 is a real feature has to scan and fail to find it.

I want three answers from the class: the name for a code, the highest code in use, and the list of codes from 1 up to that highest one that no entry carries. The obvious design, which the constructor almost invites, is a second dictionary from code to name built alongside the first. I am not going that way. `featuresCodes` is public and writable. Its doc comment says callers may add, remove or replace entries, or swap the whole dictionary. A reverse map filled once in the constructor would drift out of step the first time anyone did that. It would then give answers the forward table contradicts. Making the field read-only or wrapping it would break that documented freedom.

So every new lookup reads `featuresCodes` as it stands at the moment of the call. The table is small: 68 entries by default. A linear scan costs nothing worth caching, and caching is exactly what would bring the drift back. The name lookup walks the pairs and returns the key of the first pair whose value matches. If none matches it returns null rather than throwing. That mirrors the split the constructor comment already describes between the throwing indexer and the non-throwing TryGetValue. A missing code is an ordinary answer here, not a fault.

The highest-code query scans for the largest value and starts from 0. An empty table, or one that holds only zero or negative codes, therefore gives 0. The default codes all start at 1, so 0 works as a clear "nothing here" value. The unused-code query first takes that highest code. It then collects the values present into a `HashSet<int>` and walks from 1 up to the highest code inclusive, keeping each number the set lacks. The set keeps the walk linear instead of calling the name lookup once per number. `HashSet` lives in System.Collections.Generic, which the file already imports, so no new using line is needed. Codes of zero or below fall outside the walk by construction. I say so in the doc comment so nobody expects them to show up as gaps.

Duplicates need a decision. The constructor's `Add` calls cannot repeat a name, but nothing stops two names sharing one code, either now or after a caller edits the table. In that case the name lookup returns whichever pair the enumeration meets first. I document that instead of inventing a rule such as throwing or returning all of them. The unused-code and highest-code queries are unaffected, because they look only at values.

Some concrete values for the default table. Today, asking which feature has code 71 means writing a loop; with the new lookup it returns "pdfXMPMetadata". Asking for code 33 returns null, and code 5 also returns null. The highest code comes back as 71 while `featuresCodes.Count` is 68. That is exactly the mismatch the comment warns about, now with a method that gives the right number. The unused-code list comes back as 5, 33, 34, in rising order. If a caller then adds an entry "pdfSomething" with code 80, the highest code becomes 80. The unused list then also holds 72 through 79, with no rebuild step, because nothing was cached.

Comments need fixing in several places so they stay true. The file header says callers read or change the table through the field. It now also has to say that the class answers the reverse questions, and that it does so from the table's current contents. The field's doc comment should say that the new lookups follow whatever the field holds, so a caller who swaps the dictionary knows the helpers will follow. The constructor comment about the indexer and TryGetValue gains a sentence saying a code lookup yields null instead of throwing. The sentence about the entry count not standing in for the largest code should point at the two new queries that do give the largest code and the gaps.

Nothing existing changes. The field keeps its name, type and visibility. The constructor adds the same 68 entries in the same order. NovaUtil's `new FeaturesCodes()` and its `foreach` over `Codes.featuresCodes` compile and behave as before. No stored format or code value moves. The new members are purely additive and only read.

A test should check three things on a fresh instance. The name lookup gives the right name for codes 1, 32, 35 and 71, and null for 0, 5, 33, 34 and 72. The highest code is 71 and differs from the count of 68. The unused list is exactly 5, 33, 34. A second test should change the table afterwards, by adding a code above 71 and removing an existing entry. It should then show that all three answers reflect the change. That guards the main reason for computing on demand. A third case can replace `featuresCodes` with an empty dictionary and expect null, 0 and an empty list.

@@ -1,7 +1,10 @@
 /*
  * Builds a lookup from feature key names to integer feature codes. All entries are added in the
  * constructor, so each new FeaturesCodes instance carries its own full copy of the table. Callers
- * read or change that table through the public featuresCodes field.
+ * read or change that table through the public featuresCodes field. The class also answers the
+ * reverse questions: which name a code belongs to, which code is the highest in use, and which
+ * codes below it are left unassigned. Those answers are worked out from the table as it stands
+ * at the time of the call.
  */
 using System.Collections.Generic;
 
@@ -11,19 +14,22 @@
     {
         /// <summary>
         /// This field is public and writable, so any caller can add, remove or replace entries, or
-        /// swap the whole dictionary.
+        /// swap the whole dictionary. The lookups by code below read whatever this field holds
+        /// when they run, so they follow such changes instead of keeping a copy of their own.
         /// </summary>
         public Dictionary<string, int> featuresCodes;
         public FeaturesCodes()
         {
             // The default comparer makes the keys case-sensitive. Reading a name that is not
             // listed through the indexer throws KeyNotFoundException, while TryGetValue returns
-            // false instead.
+            // false instead. Looking up a code that no entry carries through GetFeatureName
+            // returns null rather than throwing.
             featuresCodes = new Dictionary<string, int>();
             // Add throws ArgumentException on a repeated key, so listing a name twice here would
             // make the constructor fail. The codes rise with each entry but are not contiguous: 5,
             // 33 and 34 are absent. That leaves 68 entries whose highest code is 71, so the entry
-            // count cannot stand in for the largest code.
+            // count cannot stand in for the largest code. GetHighestCode gives the largest code
+            // and GetUnusedCodes lists the gaps below it.
             featuresCodes.Add("pdfManagePageSizes", 1);
             featuresCodes.Add("pdfManageProfiles", 2);
             featuresCodes.Add("pdfLanguageCodes", 3);
@@ -93,5 +99,59 @@
             featuresCodes.Add("pdfSFTP", 70);
             featuresCodes.Add("pdfXMPMetadata", 71);
         }
+
+        /// <summary>
+        /// Returns the feature name that carries the given code, or null when no entry uses it.
+        /// If several names share the code, the first one met while enumerating featuresCodes is
+        /// returned.
+        /// </summary>
+        public string GetFeatureName(int code)
+        {
+            foreach (KeyValuePair<string, int> feature in featuresCodes)
+            {
+                if (feature.Value == code)
+                {
+                    return feature.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the largest code in featuresCodes, or 0 when the table is empty or holds no
+        /// positive code. Use this rather than featuresCodes.Count when sizing anything indexed
+        /// by code.
+        /// </summary>
+        public int GetHighestCode()
+        {
+            int highest = 0;
+            foreach (KeyValuePair<string, int> feature in featuresCodes)
+            {
+                if (feature.Value > highest)
+                {
+                    highest = feature.Value;
+                }
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// Returns, in rising order, every code from 1 up to the highest code in use that no
+        /// entry carries. Codes of zero or below are never reported.
+        /// </summary>
+        public List<int> GetUnusedCodes()
+        {
+            HashSet<int> used = new HashSet<int>(featuresCodes.Values);
+            List<int> unused = new List<int>();
+            int highest = GetHighestCode();
+            for (int code = 1; code <= highest; code++)
+            {
+                if (!used.Contains(code))
+                {
+                    unused.Add(code);
+                }
+            }
+            return unused;
+        }
     }
 }
